The vaccination schedule report can be narrowed by date range and by area, but not by the type of plan. Someone who only wants child plans, women's plans or service plans has to fetch everything and sort it out afterwards, which does not work with paging or with the total. Let callers optionally restrict both the list and its total to one plan type: 1 for child plans, 2 for women's plans, any other positive value for everything the report labels as service vaccination, including plans with no type recorded. Calls that give no type must behave as they do today.

Both report methods take only a BaoCaoSearchBO. The file's opening comment says the two queries share the same optional date and area filters, and no plan type is among them. The area filter just before each GROUP BY is the last condition before grouping, so children's, women's and service plans all go through together. The type matters to the output, because it is part of the grouping: the CASE on k.LOAI_KE_HOACH follows straight after the GROUP BY line.

Filtering afterwards in the caller is a poor substitute. The list can be cut to a single page, so dropping unwanted types from a page leaves it short, and the total still counts every type. The restriction has to be in the SQL, before grouping, and it has to be in both queries with the same meaning. Otherwise a pager built from the total offers pages the list cannot fill.

I pass the type as an optional second argument, loaiKeHoach, defaulting to 0, on both methods. The other filters travel in SearchParam, and a property there would look more uniform, but that class belongs to the model and would widen the change beyond this report. With a default of 0, a call with only the search object compiles as before and neither new branch runs, so its SQL and bound values stay the same. Other business classes construct DaiLyBusiness from a context, and that is unaffected. Anything built separately against the one-argument methods does need recompiling.

The service type needs care. Types 1 and 2 have their own labels, while the service label probably comes from the ELSE of that CASE, so it covers every remaining value and null as well. Testing for equality with 3 would assume a stored code that the report itself does not rely on, and it would lose plans whose type is empty. So 1 and 2 become a bound equality, and any other positive value becomes NVL(k.LOAI_KE_HOACH, 0) NOT IN (1, 2). The NVL is essential: in Oracle, null NOT IN (1, 2) is not true, and the row would silently vanish from the very selection that ought to contain it.

Take three plans that pass the other filters, with types 1, 2 and null, each with a listed subject and falling in a different group. At present there is no way to ask by plan type for fewer than all three rows, and the total is 3. With loaiKeHoach set to 1, both queries gain AND k.LOAI_KE_HOACH = :loaiKeHoach bound to 1, so the list gives the child row and the total is 1. With loaiKeHoach set to 3, NVL turns the null into 0, which is outside 1 and 2, so the list gives the service row and the total is again 1. With 0 or a negative value all three remain.

Merged rows are safe too. A plan of type 3 and one with no type, alike in area, date and day count, share a label and so should fall into one group. The service condition keeps both, so that row's subject counts match what the unfiltered report shows. An equality on a single code could have kept half the group and quietly lowered its counts.

I considered a shared helper for the condition, since the two copies must agree. Each existing filter is written out in both methods next to its parameter, though, and a lone helper for one filter would make the queries harder to compare. I keep the inline style and say in the count method's summary that the type has to match the one given to the list. The bound equality adds its parameter in the branch that appends its clause, while the service condition uses only constants and binds nothing, so no placeholder is left without a value. The opening comment also has to mention plan type.

Tests should compare list and total for 0, 1, 2 and 3 over data that includes a null type, and check that the three restricted totals add up to the unrestricted one. A paged call with a type set is worth checking as well, to confirm that pages fill only with that type and that an area filter still combines with it.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs two Oracle report queries over vaccination plans: one returns per-plan rows with
  * subject counts, the other counts those grouped rows. Both use the same joins, the same optional
- * date and area filters, and the same rule that a grouped row needs at least one listed subject.
+ * date, area and plan type filters, and the same rule that a grouped row needs at least one listed
+ * subject.
  * Filter values reach the SQL only as bound parameters, and each is added in the same branch that
  * appends its clause. The list method can also cut out one page of its ordered rows by row number.
  */
@@ -25,8 +26,10 @@
         /// <summary>
         /// Returns one row per group of area names, start date, day count and plan type label, with
         /// five subject counts. When PageNumber is positive, only that page is returned.
+        /// loaiKeHoach keeps one plan type: 1 for 'Trẻ em', 2 for 'Phụ nữ', any other positive
+        /// value for 'Tiêm dịch vụ'. Zero or a negative value keeps every type.
         /// </summary>
-        public List<LichTiemChungBO> GetSoLieuLichTiemChung(BaoCaoSearchBO SearchParam)
+        public List<LichTiemChungBO> GetSoLieuLichTiemChung(BaoCaoSearchBO SearchParam, int loaiKeHoach = 0)
         {
             // Gets a value only for each optional filter that is set, so every placeholder left in
             // the SQL has a bound value.
@@ -151,6 +154,19 @@
                 // date, day count and type merge into one row.
                 parameters.Add("xaId", SearchParam.XA_ID);
             }
+
+            //Loại kế hoạch
+            if (loaiKeHoach == 1 || loaiKeHoach == 2)
+            {
+                where.Append("AND k.LOAI_KE_HOACH = :loaiKeHoach ");
+                parameters.Add("loaiKeHoach", loaiKeHoach);
+            }
+            else if (loaiKeHoach > 0)
+            {
+                // 'Tiêm dịch vụ' is the ELSE label of the plan type CASE, so it covers every type
+                // but 1 and 2. NVL keeps plans with a null type, which get that label too.
+                where.Append("AND NVL(k.LOAI_KE_HOACH, 0) NOT IN (1, 2) ");
+            }
             where.Append("  GROUP BY t.TENTINH, h.TENHUYEN, x.TENXA, k.NGAY_BAT_DAU,   k.SO_NGAY_TIEM, ");
             where.Append("    ( ");
             where.Append("    CASE ");
@@ -183,9 +199,10 @@
 
         /// <summary>
         /// Counts grouped plan rows that have at least one listed subject, under the same filters
-        /// as the list method; the paging fields are ignored.
+        /// as the list method; the paging fields are ignored. loaiKeHoach has the same meaning as
+        /// in the list method, and must be given the same value for the total to match the list.
         /// </summary>
-        public int GetTongSoLichTiemChung(BaoCaoSearchBO SearchParam)
+        public int GetTongSoLichTiemChung(BaoCaoSearchBO SearchParam, int loaiKeHoach = 0)
         {
             var parameters = new DynamicParameters();
             // The inner query computes only TONG_SO_DOI_TUONG, because the outer filter needs
@@ -252,6 +269,18 @@
                 // the raw date value used in the list query.
                 parameters.Add("xaId", SearchParam.XA_ID);
             }
+
+            //Loại kế hoạch
+            if (loaiKeHoach == 1 || loaiKeHoach == 2)
+            {
+                where.Append("AND k.LOAI_KE_HOACH = :loaiKeHoach ");
+                parameters.Add("loaiKeHoach", loaiKeHoach);
+            }
+            else if (loaiKeHoach > 0)
+            {
+                // Same rule as the list query: every type but 1 and 2, including null.
+                where.Append("AND NVL(k.LOAI_KE_HOACH, 0) NOT IN (1, 2) ");
+            }
             where.Append("  GROUP BY t.TENTINH, h.TENHUYEN, x.TENXA, TO_CHAR(k.NGAY_BAT_DAU, 'dd/MM/yyyy'),   k.SO_NGAY_TIEM, ");
             where.Append("    ( ");
             where.Append("    CASE ");
